The item album tests can only open the album after a hand-written restart, save and restart sequence. Because of that, only one case is covered: a single found item, Item105. Nothing checks that the album counts and unmarks several found items together, or that it shows a zero count and every question marker when nothing is saved.

Opening the album should take the list of items that count as already found and handle the saving itself. With that in place, the existing test gets shorter, and new cases cover several found items and no found items.

Today `Album()` only builds the paged item panel through `Pages`. It wires each of the twelve `ItemIcon`s per content panel to the panel, its image, a `Question` child and a `Button` that calls `Show`. It knows nothing about which items are saved as found.

The one album test therefore sets up that state itself, in a fixed order:
- `Play.Start()` wipes PlayerPrefs.
- `PlayerPrefs.SetInt("Item105", 1)` saves the item.
- `Play.Start(false)` restarts without wiping.
- Only then is `Album()` called.

The order matters. The saved key has to survive into the restarted game before the album panel is enabled and fills its first page. Anyone adding another album case has to copy that sequence exactly, and that is probably why there is only one case, with one found item.

The gap in coverage follows from that. The test pins down that Item105 clears its own marker, that the count reads "1/41", and that an unfound icon leaves the big image empty. Nothing pins down:
- that two found items are counted together;
- that a second found icon also shows its own sprite;
- that an empty save gives "0/41" with every marker showing.

Those are the album's main jobs.

I want opening the album to take the found items as an option. `Album(params int[] found)` does the start, saves `"Item" + n` for each number, restarts without wiping, and then builds the panel as before. With `params`, a call with no arguments still works and now means nothing is found. The existing test becomes `Album(105)` with the same assertions after it. The helper's body grows from an expression to a block, so the lambda has to be re-indented one level. Its contents do not change.

I considered leaving the helper alone and adding a separate save helper that tests call before `Album()`. That keeps the ordering rule outside the album, though, and that rule is the fragile part: the save has to land between the wiping start and the keeping restart. Putting it inside the album helper means a caller cannot get the order wrong.

I also considered taking key strings instead of numbers. The album's keys all share the `Item` prefix, which the Item105 key shows. Taking numbers reads better at the call site and keeps the prefix in one place, as the icon names already do with their `"Item"` prefix.

The new case saves items 101 and 105. The existing test says `icons[4]` is item 105. If the numbering is consecutive from index 0, which is probably how `ItemContent` fills page 1, then `icons[0]` is item 101. The expected results are:
- the count reads "2/41";
- the markers at indexes 0 and 4 are hidden, while index 1 still shows;
- clicking `icons[0]` shows the sprite named "Item101", and clicking `icons[4]` then switches it to "Item105".

That last pair also shows that a second click replaces the big image rather than keeping the first one. I keep the new case on page 1 on purpose. The existing test only pins page 1 to `content1`, and which content panel page 2 lands in is not something these tests establish for the album.

For the empty case the same test calls `Album()` again. Under the current lines that call would simply build the panel over whatever the previous restart left. Under the new lines it starts fresh, so the saved 101 and 105 from a moment before are wiped. I expect:
- the count "0/41";
- the page text still "1/4", because 41 items need four pages of twelve whichever items are found;
- `Assert.All` over page 1's icons showing every question marker active.

Calling `Album` twice in one test relies on a second `Play.Start` and `Play.Scene` replacing the first scene. The first album test already runs `Play.Scene` after a restart, so that probably holds.

For the existing test, the only change is where the setup lives. Its comment is reworded so it still says what is saved and why exactly one item is found. The "1/41", "1/4", paging and Item5/Item6 checks stay as they are. No check is dropped or loosened, and the doc comment on the album helper now describes the new argument and the restart it performs.

@@ -141,22 +141,33 @@
     }
 
     /// <summary>
-    /// Builds the item album. Each of its two content panels gets twelve ItemIcons, and each icon
-    /// is wired to the panel, its own Image, a Question marker child and a Button that calls Show.
+    /// Builds the item album after a fresh start in which only the given item numbers are saved as
+    /// found, so Album(105) opens with Item105 found and Album() with nothing found. Each of its
+    /// two content panels gets twelve ItemIcons, and each icon is wired to the panel, its own
+    /// Image, a Question marker child and a Button that calls Show.
     /// </summary>
-    static ItemPanel Album() => Pages<ItemPanel, ItemContent, ItemIcon>("Item", (panel, content, icons) =>
-    {
-        panel.imgae = Game.Make<Image>("Big", panel.transform);
-        panel.ItemNum = Game.Label("Count", panel.transform);
-        content.achevementIcons = icons;
-        foreach (var icon in icons)
+    static ItemPanel Album(params int[] found)
+    {
+        // The keys are saved between a start that wipes PlayerPrefs and a restart that keeps them,
+        // so the album reads exactly these items when it opens.
+        Play.Start();
+        foreach (var item in found)
+            PlayerPrefs.SetInt("Item" + item, 1);
+        Play.Start(false);
+        return Pages<ItemPanel, ItemContent, ItemIcon>("Item", (panel, content, icons) =>
         {
-            icon.itemPanel = panel;
-            icon.image = icon.GetComponent<Image>();
-            icon.question = Game.Make("Question", icon.transform);
-            icon.gameObject.AddComponent<Button>().onClick.AddListener(icon.Show);
-        }
-    }, 12);
+            panel.imgae = Game.Make<Image>("Big", panel.transform);
+            panel.ItemNum = Game.Label("Count", panel.transform);
+            content.achevementIcons = icons;
+            foreach (var icon in icons)
+            {
+                icon.itemPanel = panel;
+                icon.image = icon.GetComponent<Image>();
+                icon.question = Game.Make("Question", icon.transform);
+                icon.gameObject.AddComponent<Button>().onClick.AddListener(icon.Show);
+            }
+        }, 12);
+    }
 
     /// <summary>A paged screen (album or gallery) with its two content panels, as the start scene holds it.</summary>
     static T Pages<T, C, I>(string icon, System.Action<T, C, I[]> build, int perPage) where T : MonoBehaviour where C : MonoBehaviour where I : MonoBehaviour
@@ -193,11 +204,8 @@
     [Fact]
     public void TheAlbumCountsFoundItemsAndPagesThroughTwelveAtATime()
     {
-        Play.Start();
-        // Item105 is saved before the restart, so the album sees exactly one found item.
-        PlayerPrefs.SetInt("Item105", 1);
-        Play.Start(false);
-        var album = Album();
+        // Only Item105 is saved before the album opens, so it sees exactly one found item.
+        var album = Album(105);
         // One of 41 items is found. At twelve per page, 41 items need 4 pages, since 3 pages hold
         // only 36.
         Assert.Equal("1/41", album.ItemNum.text);
@@ -224,6 +232,30 @@
         Host.Click(Find("Last"));
         Assert.Equal("3/4", album.text.text);
         Assert.NotNull(Find("Item6"));
+    }
+
+    [Fact]
+    public void TheAlbumCountsSeveralFoundItemsAndNoneWhenNothingIsSaved()
+    {
+        // Items 101 and 105 sit at the first and fifth places of page 1.
+        var album = Album(101, 105);
+        Assert.Equal("2/41", album.ItemNum.text);
+        var icons = album.content1.GetComponent<ItemContent>().achevementIcons;
+        Assert.False(icons[0].question.activeSelf);
+        Assert.True(icons[1].question.activeSelf);
+        Assert.False(icons[4].question.activeSelf);
+        // Each found icon shows its own sprite, and a second click replaces the first one.
+        Host.Click(icons[0].gameObject);
+        Assert.Equal("Item101", album.imgae.sprite.name);
+        Host.Click(icons[4].gameObject);
+        Assert.Equal("Item105", album.imgae.sprite.name);
+
+        // Opening the album with nothing saved wipes the items above, so the count is zero, the
+        // page count is unchanged and every marker on page 1 shows.
+        album = Album();
+        Assert.Equal("0/41", album.ItemNum.text);
+        Assert.Equal("1/4", album.text.text);
+        Assert.All(album.content1.GetComponent<ItemContent>().achevementIcons, icon => Assert.True(icon.question.activeSelf));
     }
 
     [Fact]
